When an external login fails, the result only tells the caller that it did not succeed and which validation code came back. Every caller that wants to react has to know by itself that a rejected access token calls for a fresh one, while a missing email address has to be supplied before another attempt makes sense. Let the login result itself say what is needed before trying again, including that nothing is needed after a successful login and that no remedy is known for any other outcome. Existing results, constructors and exceptions must keep behaving as they do.

The result object answers one question well today: `Success` is true when `ValidationResult` equals `ExternalLoginValidationResult.Ok`, and false for everything else. After a failure, the only thing left to look at is the raw validation code. That code says what the service concluded, not what the caller should do about it, and these are different questions. A rejected token can be dealt with by asking the external provider for a new one, while a missing email address will still be missing however many new tokens are fetched.

The translation from code to remedy therefore has to be written wherever a failure is handled. `InternalIdsHandler` builds these results, and `IDSExternalLoginResponse` exposes one publicly as `ExternalLoginResult`, so the object probably reaches code quite far from the service call. Such code should not need to carry its own switch over the validation codes. The result type already interprets the code once for `Success`, so it is the natural place for the second interpretation as well.

I want a small enum, `IDSExternalLoginRecovery`, with four members: `Unknown`, `NotNeeded`, `RenewAccessToken` and `ProvideEmailAddress`. A pair of booleans would also work, but they would leave the "neither" case ambiguous: both false could mean a successful login or a failure nobody has classified. With an enum each state has a name, and a caller can switch over it. I put `Unknown` first so that an uninitialised value of the enum reads as "we do not know" and not as "all is well".

The value is exposed as a computed `Recovery` property next to `Success`, derived from `ValidationResult` in the same way. Accepting it as an extra constructor argument would allow a result whose advice contradicts its code, and would also touch a signature that existing callers use. Computing it means every result gets the right answer whichever constructor produced it, and the constructor signature stays as it is. Only the documentation of the `validationResult` parameter grows, to say that the argument now determines the advice too.

For the lookup I follow the style of the mapping region and use a dictionary, `RecoveryMap`, with a small method in front of it. The one deliberate difference is how an absent key is treated. The comment on `ValidationResultMap` explains that an unmapped service code makes `MapValidationResult` throw `NotSupportedException`, which suits the moment a response is being read. `MapRecovery` runs when somebody reads a property on an object that already exists, and an exception there would be surprising. It would also hide the original failure behind a new one. So it answers `Unknown` instead.

Take a result built with `ExternalLoginValidationResult.InvalidAccessToken`. Under the present lines `Success` is false and the caller has to inspect the code to learn that a new token might help. Under the new lines `Success` is still false, and `Recovery` is `RenewAccessToken`. With `NoEmailAddress` the same `Success` value comes with `ProvideEmailAddress`, so the two failures separate without the caller comparing codes. With `Ok`, `Success` is true and `Recovery` is `NotNeeded`.

The odd case is a value that the new map does not list, for instance 99 cast to `ExternalLoginValidationResult`. The public constructor takes the enum type, so nothing in its signature rules that out. `Success` compares it with `Ok` and gives false, exactly as now, and `Recovery` gives `Unknown`. This also covers a validation result introduced later whose remedy has not been decided: the advice degrades to "no known remedy" and does not suggest a retry that cannot work.

That leaves a maintenance trap. Someone adding a service code will see the comment on `ValidationResultMap` and fill in that map, because reading the response fails loudly otherwise. Forgetting `RecoveryMap` fails quietly, with `Unknown`. I therefore extend that comment so it mentions the second map and what happens without an entry. Merging both into one dictionary is tempting, but the keys differ: one is keyed by the service's codes, the other by our own enum, which is the only code a result holds once it has been constructed.

Tests should pin the three known outcomes to their advice, and an undefined enum value to `Unknown` without an exception. It is also worth asserting that `Recovery` is `NotNeeded` exactly when `Success` is true, since the two properties read the same code through separate expressions and must not drift apart. A further test could walk every defined member of `ExternalLoginValidationResult` and fail when one other than a deliberately accepted exception yields `Unknown`, which would turn the quiet omission into a visible one.

@@ -6,6 +6,32 @@
 
 namespace Melnotro.ZALTEVIO.Data.IDS
 {
+    /// <summary>
+    /// Describes what is needed before an external login is worth attempting again.
+    /// </summary>
+    public enum IDSExternalLoginRecovery
+    {
+        /// <summary>
+        /// No remedy is known for the outcome.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The login succeeded, so there is nothing to recover from.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// A new access token has to be obtained from the external provider.
+        /// </summary>
+        RenewAccessToken,
+
+        /// <summary>
+        /// The external account has to provide an email address.
+        /// </summary>
+        ProvideEmailAddress
+    }
+
     /// <summary>
     /// Represents the result of an external login operation.
     /// </summary>
@@ -28,9 +54,16 @@
         public bool Success => ValidationResult == ExternalLoginValidationResult.Ok;
 
         /// <summary>
+        /// Gets what is needed before the external login is worth attempting again.
+        /// </summary>
+        public IDSExternalLoginRecovery Recovery => MapRecovery(ValidationResult);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IDSExternalLoginResult"/> class.
         /// </summary>
-        /// <param name="validationResult">The validation result of the external login operation.</param>
+        /// <param name="validationResult">
+        /// The validation result of the external login operation. It also determines <see cref="Recovery"/>.
+        /// </param>
         /// <param name="userProfile">The user profile of the authenticated account, or <c>null</c> when login failed.</param>
         public IDSExternalLoginResult(ExternalLoginValidationResult validationResult, IDSExternalAccountProfile? userProfile)
         {
@@ -56,7 +89,8 @@
         /// <summary>
         /// Keys are the service's validation codes. A code absent from this map makes
         /// MapValidationResult throw NotSupportedException, so a new service code must be added
-        /// here before responses carrying it can be read.
+        /// here before responses carrying it can be read. Its outcome belongs in RecoveryMap as well,
+        /// otherwise Recovery reports Unknown for it.
         /// </summary>
         private static readonly Dictionary<IDS_ExternalLoginValidationResult, ExternalLoginValidationResult> ValidationResultMap = new()
         {
@@ -78,6 +112,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keys are the validation results with a known answer to what a caller has to do next.
+        /// </summary>
+        private static readonly Dictionary<ExternalLoginValidationResult, IDSExternalLoginRecovery> RecoveryMap = new()
+        {
+            { ExternalLoginValidationResult.Ok, IDSExternalLoginRecovery.NotNeeded },
+            { ExternalLoginValidationResult.NoEmailAddress, IDSExternalLoginRecovery.ProvideEmailAddress },
+            { ExternalLoginValidationResult.InvalidAccessToken, IDSExternalLoginRecovery.RenewAccessToken }
+        };
+
+        /// <summary>
+        /// Falls back to Unknown instead of throwing, because it runs when a property of an existing
+        /// result is read and must not hide the original outcome behind an exception.
+        /// </summary>
+        private static IDSExternalLoginRecovery MapRecovery(ExternalLoginValidationResult value)
+        {
+            return RecoveryMap.TryGetValue(value, out var recovery) ? recovery : IDSExternalLoginRecovery.Unknown;
+        }
         #endregion
     }
 }
